The only way to learn from the fingerprint whether received bytes are STUN is to parse them far enough to isolate the attribute and its preceding bytes, then catch the exception thrown on a mismatch. That is clumsy for a port that also carries media, where non-STUN packets are normal rather than exceptional. Receiving code should be able to ask, straight from a receive buffer and a byte count, whether the data is one complete STUN message closing with a correct fingerprint, and get a plain yes or no. Existing parsing and writing must behave exactly as now.

The fingerprint has two uses in STUN: it catches damaged messages, and it lets a receiver separate STUN from whatever else shares the port. Today the class serves the second use only indirectly. `FromValueBytes` takes the four value bytes and the message bytes preceding the attribute, compares the value with `GetChecksum`, and throws a plain `Exception` when they differ. Its comment says so outright: the throw is there so that the message is not taken for STUN.

That works once a parser has already walked the attributes and cut out both arrays. It is awkward for code holding a raw receive buffer. Such code has to start treating the packet as STUN to find out that it is not, and the answer "no" arrives as an exception. On a port shared with media, "no" is probably the most common answer, so it deserves to be an ordinary return value.

The cause sits in the shape of `GetChecksum`: it always covers the entire array it is given, so checking the front part of a larger buffer means copying that part first. `Crc.Compute` is already called with a start and a length, so I let `GetChecksum` take the length from its caller. `FromValueBytes` and `GetBytes` then pass `messageBytes.Length`, which is the value used now, so their results do not move. In `FromValueBytes` the null test still comes first in the condition, so a null array still reaches the same exception and never has its length read.

On top of that I add a public static `IsFingerprinted(byte[] buffer, int length)`. The fingerprint closes the message, so its position follows from the length alone: the final eight bytes, made of a two-byte type, a two-byte value length and the four-byte value. No walk over the attributes is needed. The checks run from cheap to expensive: enough bytes for the 20-byte header plus the attribute, two zero bits at the top of the first byte, a header length equal to the remaining byte count, the type 0x8028 with value length 4, and only then the checksum. The type number is the one under which the attribute is registered with the attribute parser.

Take a minimal message of 28 bytes: a header whose length field holds 8, followed by the fingerprint. Under the present lines, a caller copies bytes 0 to 19 into one array and bytes 24 to 27 into another, calls `FromValueBytes`, and gets either an attribute or an exception. Under the new lines, `IsFingerprinted(buffer, 28)` finds 8 equal to 28 minus 20, reads the type at index 20 and the value length at 22, takes the value at 24, and compares it with the checksum of the first 20 bytes. If one header bit has flipped, it returns false. A media packet starting with 0x80 is turned away earlier still, since 0x80 masked with 0xC0 is not zero, and no checksum is computed.

The bytes can be checksummed in place because of what the comment on `GetBytes` promises: the header length already counts the fingerprint when the checksum is taken. The length field as it arrives is therefore the one the sender hashed, and nothing needs patching first.

I considered wrapping `FromValueBytes` in a try/catch that returns a bool, but that keeps both the copying and the exception per packet, and still leaves the caller to locate the attribute. I also leave out a test of the magic cookie. It belongs to the message header rather than to this attribute, and the matching checksum already covers those bytes. The buffer is read from index 0 only; a start offset can come later if a receiver needs one.

A few edges are deliberate. A null buffer, or a length larger than the buffer, gives false instead of throwing, in line with a question that only has two answers. Trailing bytes after the message also give false, because the header length no longer matches the count. A STUN message without a fingerprint gives false too, so false means "not proven to be STUN", and a receiver accepting unfingerprinted messages still has to parse those.

Tests should pin down a request that had `SetFingerprint` called on it and was then serialized: true at its exact length, true when it lies at the start of a larger buffer, and false with one byte altered, with the length one short, or without the fingerprint. A buffer beginning with 0x80 and one shorter than 28 bytes should both give false without an exception. The existing round trip through parsing should pass untouched, mismatch exception included.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// A STUN FINGERPRINT attribute: the CRC-32 of the message bytes preceding it, XOR'd with
-    /// 0x5354554E.
+    /// 0x5354554E. It closes the message, and so also serves to tell STUN from other traffic
+    /// arriving on the same port.
     /// </summary>
     public class STUNFingerprintAttribute : STUNAttribute
     {
         private const uint XorValue = 0x5354554E;
+        private const int FingerprintType = 0x8028;
+        private const int FingerprintValueLength = 4;
+        private const int FingerprintLength = 4 + FingerprintValueLength;
+        private const int MessageHeaderLength = 20;
         private static Crc32 Crc = new Crc32(Crc32.Crc32Polynomial);
 
         /// <summary>
@@ -21,10 +26,48 @@
         /// </summary>
         public uint Value { get; private set; }
 
-        private static uint GetChecksum(byte[] messageBytes)
+        private static uint GetChecksum(byte[] bytes, int length)
         {
-            return (uint)Crc.Compute(messageBytes, 0, messageBytes.Length) ^ XorValue;
+            return (uint)Crc.Compute(bytes, 0, length) ^ XorValue;
         }
+
+        #region Detection
+
+        /// <summary>
+        /// Checks whether received bytes are exactly one STUN message closing with a matching
+        /// fingerprint. Other traffic gives false, not an exception. A STUN message without a
+        /// fingerprint gives false as well.
+        /// </summary>
+        /// <param name="buffer">The buffer, with the received bytes at its start.</param>
+        /// <param name="length">The number of received bytes.</param>
+        /// <returns>True if the bytes close with a matching fingerprint.</returns>
+        public static bool IsFingerprinted(byte[] buffer, int length)
+        {
+            if (buffer == null || length > buffer.Length || length < MessageHeaderLength + FingerprintLength)
+            {
+                return false;
+            }
+
+            // STUN starts with two zero bits, and its header counts the bytes that follow it.
+            if ((buffer[0] & 0xC0) != 0 || ReadUInt16(buffer, 2) != length - MessageHeaderLength)
+            {
+                return false;
+            }
+
+            int start = length - FingerprintLength;
+            if (ReadUInt16(buffer, start) != FingerprintType || ReadUInt16(buffer, start + 2) != FingerprintValueLength)
+            {
+                return false;
+            }
+            return (uint)BitAssistant.ToLongFromIntegerNetwork(buffer, start + 4) == GetChecksum(buffer, start);
+        }
+
+        private static int ReadUInt16(byte[] buffer, int index)
+        {
+            return (buffer[index] << 8) | buffer[index + 1];
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -38,7 +81,7 @@
         public static STUNFingerprintAttribute FromValueBytes(byte[] valueBytes, byte[] messageBytes)
         {
             uint value = (uint)BitAssistant.ToLongFromIntegerNetwork(valueBytes, 0);
-            if (messageBytes == null || value != GetChecksum(messageBytes))
+            if (messageBytes == null || value != GetChecksum(messageBytes, messageBytes.Length))
             {
                 throw new Exception("Supplied checksum does not match calculated checksum.");
             }
@@ -54,7 +97,7 @@
         /// </summary>
         internal byte[] GetBytes(byte[] messageBytes)
         {
-            Value = GetChecksum(messageBytes);
+            Value = GetChecksum(messageBytes, messageBytes.Length);
             return GetBytes();
         }
 
